Every rendering setting that changes while a scene is loaded updates the preview and asks the owner to render again at once. Code that changes several settings together, such as applying a preset, therefore causes one refresh per setting and shows half-applied states in between. A wireframe colour set just before switching to wireframe shading also never requests the model rebuild it needs.

Let calling code group changes so that they take effect together with a single refresh, including the rebuild when the group changed the wireframe colour and ends in wireframe shading. Ungrouped changes must behave as they do today.

The settings handler treats each property change as complete in itself. It clears the renderer's invalidate flags, decides whether this one property needs a model rebuild, copies the settings into the context and calls RaiseRequiresRefresh. That suits a user moving one control. It does not suit code that sets four or five properties in a row, because nothing tells the renderer that more changes are about to follow.

The first cost is wasted frames. Each assignment asks the owner for a render, and every one but the last describes a mixture of old and new settings that nobody chose. How visible that is depends on how the owner reacts to RequiresRefresh, which I still have to check, but the requests themselves are certain.

The second cost is more subtle and concerns the rebuild. Only a change whose name is WireframeColor can request one, and the shading mode is tested at that very moment. Take a scene that is not in wireframe shading, where a caller sets WireframeColor, then sets ShadingMode to Wireframe, then sets BackgroundColor. Under the present lines the first change sees the old mode and requests nothing, while the second and third have other names and leave the flags at None. The result is three context updates, three refresh requests and no rebuild request at all.

The order can also hurt the other way round. Suppose wireframe shading is already on and a caller sets WireframeColor and then BackgroundColor. The first change requests the rebuild, and the second resets the flags to None, as the comment there says it should. If the owner renders inside the event, the rebuild has already happened; if it schedules the render for later, which is probably common in a WPF application, the request is gone before anything uses it.

I want the caller to mark the group, so I add DeferRefresh, which returns an IDisposable to be used in a using statement. WPF has the same idiom under the same name on its collection views, so it should read naturally here. While a deferral is open, the handler only records that something changed and whether the wireframe colour was among the changes. Closing the last deferral applies everything in one go.

The obvious alternative is to merge changes automatically, for instance by posting the refresh to the dispatcher. That would alter the timing for every existing caller, since a single change would no longer raise the event before the setter returns. An explicit group leaves the ungrouped path synchronous and confines the new behaviour to code that asks for it.

To serve both paths with one set of rules, I split the handler. It works out whether the property is WireframeColor, then either records the change or passes that answer to ApplySettingsChange, which holds the existing steps in their existing order. With no deferral open, the same flag decision, the same context update and the same event follow from each change as now.

In the grouped path the shading mode is read when the group ends, not when the colour is assigned. The first example then gives one context update and one refresh, with the rebuild requested, because the colour changed and the final mode is Wireframe. The second example gives one refresh with its rebuild request intact. A group that changes the colour but ends in another mode requests no rebuild, just as a lone colour change in that mode does not. A colour changed outside any group keeps today's rule, since grouping is the way to say that two changes belong together.

Nesting needs care, because a helper that defers may be called by code that already defers. A depth counter handles it: only the outermost end applies the changes, and an inner end just lowers the count. The returned object forgets its renderer before ending the deferral, so disposing it twice cannot lower the count a second time and release somebody else's group early. A group in which nothing changed ends silently, with no refresh.

A scene can also be unloaded while a group is open. When the group ends, EndRefreshDeferral clears what was recorded first and calls ApplySettingsChange only if mIsSceneLoaded is still true, so it does not write into a context that belongs to no scene. Clearing before applying matters for another reason too: if a RequiresRefresh subscriber throws, or changes a setting itself, no stale record is left to leak into the next group. I add no locking; the counter and flags are plain fields, and I expect settings to be changed on the UI thread.

There is one limit to state openly. ModelVisualizer creates this renderer with new AssimpSceneRenderer( filePath ) and keeps it in mSceneRenderer, and that call is unaffected because the constructor stays as it is. To use grouping, a caller needs a reference typed as this class; if the field is declared as an interface, that interface would need the member as well, which is a separate step. I also adjust the header comment and the summary above UpdatePreviewGenerationContext, since both tie the update to every single change.

Tests should count RequiresRefresh and look at the context's flags. Three changes inside one group should raise the event once, on dispose and not before, with the final values in the context. Setting the colour and then switching to Wireframe should leave the rebuild requested, and so should the reverse order. Nested groups should refresh only at the outer end, a double dispose should have no further effect, an empty group should raise nothing, and ending a group after unloading should neither throw nor raise. One more case should confirm that an ungrouped change still raises the event immediately.

@@ -4,7 +4,8 @@
  * because it stores the viewport and settings that LoadSceneAsync reads. LoadSceneAsync then swaps
  * in the loaded generator and builds the context from the settings plus the loaded camera and
  * light. After that, each settings change updates the context and raises RequiresRefresh so the
- * owner renders again. UnloadScene saves the settings back and drops the generator and context.
+ * owner renders again, unless DeferRefresh is holding changes back to apply them together.
+ * UnloadScene saves the settings back and drops the generator and context.
  */
 using System;
 using System.Drawing;
@@ -127,6 +128,18 @@
             return Frame;
         }
 
+        /// <summary>
+        /// Holds back the effect of settings changes until the returned object is disposed, then
+        /// applies them together and raises <see cref="RequiresRefresh"/> once. Deferrals can be
+        /// nested; only the end of the outermost one applies the changes.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed</returns>
+        public IDisposable DeferRefresh()
+        {
+            mRefreshDeferralDepth++;
+            return new RefreshDeferral(this);
+        }
+
         public void UnloadScene()
         {
             // Only a loaded scene is unloaded and only then are settings saved, so a call before
@@ -151,12 +164,15 @@
         private IModelVisualizerSettingsProvider mSettingsProvider;
         private readonly FilePath mFilePath;
         private bool mIsSceneLoaded;
+        private int mRefreshDeferralDepth;
+        private bool mHasDeferredChange;
+        private bool mHasDeferredWireframeColorChange;
         #endregion
 
         #region private Functions
         /// <summary>
-        /// Copies every user-facing setting into the context; the settings-change handler calls it
-        /// after each change.
+        /// Copies every user-facing setting into the context; called after each change, or once for
+        /// a whole group of deferred changes.
         /// </summary>
         private void UpdatePreviewGenerationContext()
         {
@@ -185,12 +201,28 @@
                 return;
             }
 
+            bool WireframeColorChanged = e.PropertyName == nameof(mModelRenderingSettings.WireframeColor);
+            if (mRefreshDeferralDepth > 0)
+            {
+                mHasDeferredChange = true;
+                mHasDeferredWireframeColorChange |= WireframeColorChanged;
+                return;
+            }
+
+            ApplySettingsChange(WireframeColorChanged);
+        }
+
+        /// <summary>
+        /// Brings the context in step with the settings after one change or one deferred group.
+        /// </summary>
+        private void ApplySettingsChange(bool wireframeColorChanged)
+        {
             // Clears any earlier model rebuild request before deciding whether this change needs one.
             mPreviewGenerationContext.RendererInvalidateFlags = RendererFlagsInvalidate.None;
 
             // Only a wireframe colour change can request a rebuild; every other property just
             // updates the context.
-            if (e.PropertyName == nameof(mModelRenderingSettings.WireframeColor))
+            if (wireframeColorChanged)
             {
                 if (mModelRenderingSettings.ShadingMode == ShadingMode.Wireframe)
                 {
@@ -200,10 +232,29 @@
                 }
             }
 
-            // Runs for every property name, then asks the owner to render again.
+            // Runs whichever settings changed, then asks the owner to render again.
             UpdatePreviewGenerationContext();
             RaiseRequiresRefresh();
         }
+
+        private void EndRefreshDeferral()
+        {
+            mRefreshDeferralDepth--;
+            if (mRefreshDeferralDepth > 0 || !mHasDeferredChange)
+            {
+                return;
+            }
+
+            bool WireframeColorChanged = mHasDeferredWireframeColorChange;
+            mHasDeferredChange = false;
+            mHasDeferredWireframeColorChange = false;
+
+            // The scene may have been unloaded since the changes were recorded.
+            if (mIsSceneLoaded)
+            {
+                ApplySettingsChange(WireframeColorChanged);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -211,5 +262,25 @@
         /// camera's aspect ratio.
         /// </summary>
         private Viewport mViewport;
+
+        /// <summary>
+        /// Ends one refresh deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            public RefreshDeferral(AssimpSceneRenderer renderer)
+            {
+                mRenderer = renderer;
+            }
+
+            public void Dispose()
+            {
+                AssimpSceneRenderer Renderer = mRenderer;
+                mRenderer = null;
+                Renderer?.EndRefreshDeferral();
+            }
+
+            private AssimpSceneRenderer mRenderer;
+        }
     }
 }
